The gun's shooting, reloading and melee are each tracked by their own flags, and some checks read the animator's "IsReloading" bool instead. Because of this, the actions overlap in ways they shouldn't. For the first 0.2 s of a reload the animator bool is still false, so a held burst can fire one more bullet and a second R press starts a second reload. An empty magazine can also start a reload in the middle of a melee swing. The weapon should do exactly one thing at a time, while keeping the timings, damage and ammo arithmetic as they are.

Three private or public flags, `shooting`, `reloading` and `inMelee`, decide what the gun may do next. The animator's "IsReloading" bool decides it too. Each condition in `Update` and in the `Shoot` chain checks a different subset of them. The shooting condition looks at the animator bool, `ammo`, `inMelee` and `shooting`. The reload condition is `ammo == 0 && ammoTotal != 0 && !reloading || Input.GetKeyDown("r") && !gunAnimator.GetBool("IsReloading") && !inMelee`. The melee branch looks at `reloading` and `inMelee`. `Shoot` re-checks Mouse0, the animator bool, `ammo` and `inMelee` before it starts itself again.

The cause of most of the trouble is that `Reload` waits 0.2 s before it sets "IsReloading" on the animator. Anything gated on that bool therefore sees "not reloading" for the first fifth of a second after a reload has begun. The `reloading` field is set at once, but neither the shooting check, the R-key half of the reload check, nor `Shoot` reads it.

Here is a concrete case with the current lines. A burst is running with 6 rounds in the magazine, and a bullet has just been fired at time t. The player presses R at t+0.01. `Reload` starts and waits until t+0.21. At t+0.15 `Shoot` wakes and finds Mouse0 held, "IsReloading" still false, `ammo` not zero and `inMelee` false. So it fires another bullet and `ammo` becomes 5. Only at t+0.30 does it see the bool and stop. When the reload finishes, `taken` is min(15 − 5, reserve), which is 10 when the reserve holds at least 10. The player has spent a round during a reload they had already asked for.

A second case: the player presses R twice within 0.2 s. Both presses satisfy the R half of the condition, because the animator bool is still false. So two `Reload` coroutines run. Both pass `ammo != MAX_AMMO && ammoTotal != 0 && reloading == true`, and both play the "Reload" sound and drive the animator. The second one finishes after the first with `taken` equal to 0. The numbers come out right, but the sound and animation play twice. The first coroutine also clears `reloading` while the second is still running.

The third case comes from operator precedence. The automatic half of the reload condition, `ammo == 0 && ammoTotal != 0 && !reloading`, has no `inMelee` check. If the magazine is empty and the player swings, the reload starts mid-swing, even though the melee branch itself refuses to start during a reload.

Patching each condition with one more flag would fix the three cases one by one. It would leave four sources of truth that future changes must keep in step, which is how these gaps arose. Reading `reloading` in place of the animator bool would fix the first two cases. The rules for which action may interrupt which would still be spread across `Update`, `Shoot` and the coroutines. So I replace `shooting` and `reloading` with a single private `WeaponState` enum holding Idle, Shooting, Reloading and Melee. Every decision reads that state, and it becomes the only thing that says what the gun is doing. The animator bools stay purely for animation: "IsFiring", "IsReloading" and the triggers are still set at the same moments as before.

`inMelee` is public, so I keep it as a field and have a small `SetWeaponState` helper keep it equal to "state is Melee". Any script that reads it still gets the same answer at the same moments. The enum itself stays private.

The interruption rules follow from today's behaviour. Shooting may start only from Idle with `ammo > 0`, matching the old `!shooting` and `ammo != 0` checks. A reload may start from Idle or Shooting, because R during a burst was always allowed. It also needs a magazine that is not full and a reserve that is not empty. The old `Reload` checked those two conditions inside the coroutine and quietly did nothing when they failed, so refusing to start gives the same visible result without the empty coroutine. A melee swing may start from Idle or Shooting, as before, since the old melee branch did not look at `shooting`. Nothing may start while a reload or another swing holds the state. These checks live in `CanShoot`, `CanReload` and `CanMelee`, so `Update` reads as intent.

`Reload` and `Melee` each claim the state in their first statement, and that runs synchronously inside `StartCoroutine`. So by the time `Update` moves on, the state already says Reloading or Melee, with no window at all. `Reload` sets Idle again after adding `taken` to `ammo`. `Melee` sets Melee before its trigger and Idle after its final 0.2 s wait. For shooting, `Update` sets Shooting before it starts `Shoot`.

`Shoot` becomes a loop instead of starting a fresh copy of itself every 0.15 s. After each wait it first asks whether it still owns the state. If a reload or a swing has taken over, it only clears "IsFiring" and leaves, without touching the state, which now belongs to the newcomer. If it still owns the state, it stops when Mouse0 is released or the magazine is empty. Then it sets Idle and clears "IsFiring", as the old else branch did with `shooting`. Mouse0 is still read with `Input.GetKey(KeyCode.Mouse0)`, as before.

Replaying the examples with the new lines: in the burst with R at t+0.01, the state becomes Reloading at once. At t+0.15 `Shoot` sees that it no longer owns the weapon and stops without firing, so `ammo` stays 6 and `taken` is min(9, reserve). A second R inside the first 0.2 s fails `CanReload` because the state is Reloading, so there is one sound and one animation. With an empty magazine during a swing, `CanReload` fails while the state is Melee. On the first frame after the swing sets Idle, the automatic reload starts. When the last round of a burst is fired, the next frame's `ammo == 0` check starts the reload from Shooting. The burst then ends quietly at its next wake-up, and the reload itself clears "IsFiring" at 0.2 s, as before.

In `Update` I fold the two reload triggers into `(ammo == 0 || Input.GetKeyDown("r")) && CanReload()`, keeping the melee branch as the `else`. The only new difference is that a pointless R press, such as one with a full magazine, no longer blocks a right click in the same frame. The old code swallowed such a right click only because the no-op reload coroutine had taken the branch. Timings (0.15 s between shots, 0.1 s and 0.2 s in the swing, 0.2 s and 0.5 s in the reload), damage values and the `Mathf.Min` arithmetic are unchanged. The comments on `Shoot`, `Melee` and `Reload` that describe the old gating are updated to describe the state.

The race is safe: can a stale `Shoot` loop wrongly keep firing after the state has gone back to Shooting? Only if Idle and then Shooting were reached again within one 0.15 s wait. The swing lasts 0.3 s and the reload 0.7 s, and the only other path back to Idle is the loop itself, so an interrupted loop always wakes to a state other than Shooting. Game over and pause only skip `Update`. Coroutines already running still finish and restore Idle.

A test should pin down several things. R pressed during a held burst leaves `ammo` unchanged after the next 0.15 s tick. Two R presses 0.1 s apart produce one reload and one "Reload" sound. An empty magazine does not start a reload until a running swing has ended. `inMelee` is true exactly for the 0.3 s of a swing. A burst started from Idle returns to Idle once Mouse0 is released. The reload arithmetic examples in the `Reload` comment, 5 and 40 giving 15 and 30, and 5 and 4 giving 9 and 0, should still hold.

@@ -35,9 +35,19 @@
 
 	public HealthBar healthBar;
 
+	// What the weapon is busy with; only one action may run at a time
+	private enum WeaponState
+	{
+		Idle,
+		Shooting,
+		Reloading,
+		Melee
+	}
+
+	private WeaponState weaponState = WeaponState.Idle;
+
+	// Mirrors the Melee weapon state for scripts that read it
 	public bool inMelee;
-	private bool shooting;
-	private bool reloading;
 
 
     
@@ -74,9 +84,9 @@
 
 
 		// Shooting
-		if (Input.GetButtonDown("Fire1") && !gunAnimator.GetBool("IsReloading") && ammo != 0 && !inMelee && !shooting)
-		{
-			shooting = true;
+		if (Input.GetButtonDown("Fire1") && CanShoot())
+		{
+			SetWeaponState(WeaponState.Shooting);
 			gunAnimator.SetTrigger("StartedFiring");
 			gunAnimator.SetBool("IsFiring", true);
 			StartCoroutine(Shoot());
@@ -88,13 +98,12 @@
 		}
 
 
-		// Reloading
-		if (ammo == 0 && ammoTotal != 0 && !reloading || Input.GetKeyDown("r") && !gunAnimator.GetBool("IsReloading") && !inMelee)
-		{
-			reloading = true;
+		// Reloading: automatic once the magazine is empty, or on demand with R
+		if ((ammo == 0 || Input.GetKeyDown("r")) && CanReload())
+		{
 			StartCoroutine(Reload());
 		}
-		else if (Input.GetKeyDown(KeyCode.Mouse1) && !reloading && !inMelee)
+		else if (Input.GetKeyDown(KeyCode.Mouse1) && CanMelee())
 		{
 			StartCoroutine(Melee());
 		}
@@ -138,13 +147,13 @@
 
 
 	/// <summary>
-	/// Hits everything within 0.5 units of the fire point 0.1 s into the swing; inMelee blocks
-	/// shooting and reloading for 0.3 s in total.
+	/// Hits everything within 0.5 units of the fire point 0.1 s into the swing; the Melee weapon
+	/// state blocks shooting, reloading and another swing for 0.3 s in total.
 	/// </summary>
 	IEnumerator Melee()
 	{
+		SetWeaponState(WeaponState.Melee);
 		gunAnimator.SetTrigger("StartedMelee");
-		inMelee = true;
 		
 		yield return new WaitForSeconds(0.1f);//when to start
 		
@@ -181,61 +190,92 @@
 		}
 
 		yield return new WaitForSeconds(0.2f);// end of animation
-		inMelee = false;
+		SetWeaponState(WeaponState.Idle);
 
 	}
 
 	/// <summary>
-	/// Fires one bullet, then chains itself every 0.15 s while Mouse0 stays held and ammo remains.
+	/// Fires one bullet every 0.15 s while Mouse0 stays held, ammo remains and no reload or swing
+	/// has taken over the weapon state.
 	/// </summary>
 	IEnumerator Shoot()
     {
-		GameObject bulletgo = Instantiate(bullet, firePoint.position, transform.rotation);
-		bulletgo.GetComponent<Rigidbody2D>().velocity = transform.up * shootingSpeed;
-		ammo -= 1;
-		FindObjectOfType<AudioManager>().Play("Gunshot");
-		yield return new WaitForSeconds(0.15f); //delay between shoots
-
-		if (Input.GetKey(KeyCode.Mouse0) && !gunAnimator.GetBool("IsReloading") && ammo != 0 && !inMelee)
-		{
-			StartCoroutine(Shoot());
-		}
-		else
-		{
-			shooting = false;
-			gunAnimator.SetBool("IsFiring", false);
+		while (true)
+		{
+			GameObject bulletgo = Instantiate(bullet, firePoint.position, transform.rotation);
+			bulletgo.GetComponent<Rigidbody2D>().velocity = transform.up * shootingSpeed;
+			ammo -= 1;
+			FindObjectOfType<AudioManager>().Play("Gunshot");
+			yield return new WaitForSeconds(0.15f); //delay between shoots
+
+			if (weaponState != WeaponState.Shooting)
+			{
+				// A reload or a swing interrupted the burst and now owns the weapon state
+				gunAnimator.SetBool("IsFiring", false);
+				yield break;
+			}
+
+			if (!Input.GetKey(KeyCode.Mouse0) || ammo == 0)
+			{
+				SetWeaponState(WeaponState.Idle);
+				gunAnimator.SetBool("IsFiring", false);
+				yield break;
+			}
 		}
     }
 
 	/// <summary>
 	/// Takes the missing rounds from reserve, as many as it holds, e.g. ammo 5, total 40: total
-	/// becomes 30 and ammo 15; ammo 5, total 4: total becomes 0 and ammo 9.
+	/// becomes 30 and ammo 15; ammo 5, total 4: total becomes 0 and ammo 9. Only started when
+	/// CanReload allows it, and holds the weapon state for the whole 0.7 s so nothing overlaps it.
 	/// </summary>
 	IEnumerator Reload()
     {
-		if (ammo != MAX_AMMO && ammoTotal != 0 && reloading == true)
-		{
-			yield return new WaitForSeconds(0.2f);
-			gunAnimator.SetBool("IsFiring", false);
-			gunAnimator.SetBool("IsReloading", true);
-			FindObjectOfType<AudioManager>().Play("Reload");
-
-			yield return new WaitForSeconds(0.5f);
-
-			int taken = Mathf.Min(MAX_AMMO - ammo, ammoTotal);
-			ammoTotal = ammoTotal - taken;
-
-			ammo = ammo + taken;
-
-			gunAnimator.SetBool("IsReloading", false);
-			reloading = false;
-		}
-		else
-		{
-			reloading = false;
-		}
+		SetWeaponState(WeaponState.Reloading);
+
+		yield return new WaitForSeconds(0.2f);
+		gunAnimator.SetBool("IsFiring", false);
+		gunAnimator.SetBool("IsReloading", true);
+		FindObjectOfType<AudioManager>().Play("Reload");
+
+		yield return new WaitForSeconds(0.5f);
+
+		int taken = Mathf.Min(MAX_AMMO - ammo, ammoTotal);
+		ammoTotal = ammoTotal - taken;
+
+		ammo = ammo + taken;
+
+		gunAnimator.SetBool("IsReloading", false);
+		SetWeaponState(WeaponState.Idle);
 	
     }
+
+	// Single place where the weapon state changes; keeps inMelee in step with it
+	private void SetWeaponState(WeaponState state)
+	{
+		weaponState = state;
+		inMelee = state == WeaponState.Melee;
+	}
+
+	// A new burst only starts from rest with rounds in the magazine
+	private bool CanShoot()
+	{
+		return weaponState == WeaponState.Idle && ammo > 0;
+	}
+
+	// A reload may cut a burst short but never a swing or another reload,
+	// and only makes sense with room in the magazine and rounds in reserve
+	private bool CanReload()
+	{
+		bool free = weaponState == WeaponState.Idle || weaponState == WeaponState.Shooting;
+		return free && ammo < MAX_AMMO && ammoTotal > 0;
+	}
+
+	// A swing may cut a burst short but never a reload or another swing
+	private bool CanMelee()
+	{
+		return weaponState == WeaponState.Idle || weaponState == WeaponState.Shooting;
+	}
 
 	// As the character is rotated by 180° we need to apply this to make it face the pointer
 	private void MakeCharacterLookAtPointer()
